Reading Source, Sideband, Mode, GainMode or Coupling on an output can hand back an enum value that has no name. If the integer behind the setting matches no member, the getter casts it anyway, so a caller's switch or comparison quietly takes the wrong branch and the bad reading surfaces far from its cause. These five reads should instead fail with an InvalidOperationException that states the setting, the number received and the enum expected. Numbers the enum does name must read as they do today, and simulated sessions must keep returning whatever they return now.

The five enum getters all work the same way: they ask Core for an Int32 under an attribute id and then cast that integer straight to the enum type. In C# such a cast never fails. Any Int32 becomes a value of the enum type, whether or not a member carries that number. The comment above Source says as much, describing an unnamed value being returned rather than an error.

That matters because the caller has no reason to suspect the result. Code that compares Mode with one LinLog member and treats everything else as the other will draw a firm conclusion from a number that means neither. A switch over Coupling without a default arm simply does nothing. The getter is the last point that knows both the raw integer and the setting it came from, so it is the right place to refuse the value.

Take Source and suppose Core supplies 7, with no IFOutputSource member numbered 7. The present line returns (IFOutputSource)7, which is equal to no named member and prints as the bare text 7. With the new lines and a live session, the same read throws InvalidOperationException with the message "The instrument returned 7 for Source, which is not a named IFOutputSource value." If Core supplies a number that does belong to a member, the conversion gives exactly the member the cast gives, and the caller sees no difference.

I want a single private generic helper instead of five inline checks. The getters differ only in the attribute id, the enum type and the setting name, and repeating the test and the message five times invites them to drift apart. Checking against explicit lower and upper bounds is the other obvious route, but it would copy knowledge of the enum members into this class and would miss gaps in the numbering. Enum.IsDefined asks the type itself, so a member added later is accepted without touching the getters.

There is a trap in Enum.IsDefined: given a boxed integer whose type is not the enum's underlying type, it throws ArgumentException. These enums are probably all Int32-based, but I do not need to depend on that. The helper first turns the integer into the enum with Enum.ToObject and then tests the enum value, which is valid for any underlying type. IsDefined also rejects combined flag values. These types look like plain choices and not flag sets, though that is worth confirming at their declarations.

Simulation needs separate thought. With no instrument answering, Core probably supplies some default integer, and I cannot assume that every one of these enums has a member for it. Throwing there would break simulated sessions over a number no hardware sent. So the exception is raised only when Core.Simulating() is false, and a simulated read gets the same converted value as the plain cast. I test the name first, so Core is asked about simulation only when the value is already suspect, and ordinary reads gain no extra call into it.

For the exception type I choose InvalidOperationException. The getter takes no argument that could be blamed, and the type comes from the standard library, so callers need no new reference to catch it. The message is formatted with the invariant culture and carries the number, the setting and the enum name. Because Mode and GainMode share LinLog, the enum name alone would not tell them apart, which is why the setting name is passed in. The comment on Source becomes false once this works, so it has to describe the new outcome.

Tests should pin down each of the five properties with an unnamed integer, checking the exception type and that the message contains the setting name and the number. Mode and GainMode deserve separate cases, since a copied name would otherwise go unnoticed. Every named member should still come back unchanged, and an unnamed integer in a simulated session should come back without an exception. Writing these settings is a separate matter, and I leave it alone.

@@ -38,8 +38,9 @@
             }
         }
         /// <summary>
-        /// Core stores the value as Int32. Casting back to IFOutputSource does no range check, so
-        /// an integer the enum does not name is returned as an unnamed enum value, not an error.
+        /// Core stores the value as Int32. The getter converts it through ToNamedEnum, so an
+        /// integer that IFOutputSource does not name raises InvalidOperationException, except
+        /// while simulating. The other enum getters in this class behave the same way.
         /// </summary>
         public IFOutputSource Source 
         {
@@ -47,7 +48,7 @@
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_IF_OUTPUT_SOURCE, out value_local);
-                return (IFOutputSource)value_local;
+                return ToNamedEnum<IFOutputSource>(value_local, "Source");
             }
             set 
             {
@@ -90,7 +91,7 @@
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_IF_OUTPUT_SIDEBAND, out value_local);
-                return (IFOutputSideband)value_local;
+                return ToNamedEnum<IFOutputSideband>(value_local, "Sideband");
             }
         }
         /// <summary>
@@ -103,7 +104,7 @@
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_MODE, out value_local);
-                return (LinLog)value_local;
+                return ToNamedEnum<LinLog>(value_local, "Mode");
             }
             set 
             {
@@ -116,7 +117,7 @@
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_GAIN_MODE, out value_local);
-                return (LinLog)value_local;
+                return ToNamedEnum<LinLog>(value_local, "GainMode");
             }
             set 
             {
@@ -146,7 +147,7 @@
             {
                 Int32 value_local;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_OUTPUT_COUPLING, out value_local);
-                return (Coupling)value_local;
+                return ToNamedEnum<Coupling>(value_local, "Coupling");
             }
             set 
             {
@@ -309,5 +310,28 @@
         {
             return new PelteRenBasicOperationOutput(parent, core);
         }
+        /// <summary>
+        /// Converts an Int32 read from Core to the enum of the named setting. A number without a
+        /// member in TEnum is an error, because callers could not tell it from a valid reading.
+        /// </summary>
+        private TEnum ToNamedEnum<TEnum>(Int32 value, string settingName) where TEnum : struct
+        {
+            // Convert first: Enum.IsDefined accepts the enum value whatever its underlying type.
+            TEnum result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            // While simulating, the number does not come from an instrument, so it is returned
+            // even when the enum does not name it.
+            if (!Enum.IsDefined(typeof(TEnum), result) && !Core.Simulating())
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The instrument returned {0} for {1}, which is not a named {2} value.",
+                    value,
+                    settingName,
+                    typeof(TEnum).Name));
+            }
+
+            return result;
+        }
    }
 }
